Some links under symbols open the wrong screen because of how their slashes are written. symbols/filter without a trailing slash opens the overview of a symbol called "filter" instead of the symbol search tree, although symbols/add works either way. Doubled slashes around a part of the link also go wrong: symbols/add// is taken for a symbol, symbols/EURUSD// asks for "EURUSD/", and symbols// or symbols//info opens an overview with no symbol at all. Such links should reach the screen they plainly mean, and a link with an empty symbol name should open the watchlists tab. Slashes inside a symbol name must survive.

The parser decides between screens with five patterns tried in turn, and whatever the first four reject lands in a catch-all that treats the rest of the path as a symbol name. That makes every small strictness in the earlier patterns costly: a link they narrowly miss is not refused, it is turned into a symbol overview for a name that probably does not exist. The user sees an order form for nonsense, and nothing signals that the link was misread.

The clearest case is the filter pattern. It demands a slash after filter, then a lazy group, then an optional slash. The add pattern right above it has only an optional slash at the end. So symbols/add and symbols/add/ both work, while symbols/filter works only with its trailing slash. Without it, the bare, filter, add and info matchers all return null, and the catch-all captures "filter" and passes it on as SymbolName. That is an inconsistency between two sibling commands, not a deliberate rule.

The other cases share one cause: each pattern allows exactly one separator where it expects one, and at most one at the end. For symbols/EURUSD// the catch-all first tries "EURUSD" followed by one optional slash, finds another slash before the end, and stretches the lazy group to "EURUSD/". For symbols// the bare pattern gives up after one slash, and the catch-all then succeeds with an empty group, so the overview is asked for a symbol with an empty name. For symbols//info the info pattern does the same thing, since its group may be empty as well.

I loosen the separators in the patterns for the fixed words. The bare pattern accepts any number of trailing slashes, add accepts one or more before the word and any number after it, and filter accepts one or more before the word, followed either by the end or by a slash and any text. That last form matters: simply making the slash after filter optional in front of free text would let symbols/filterX match as a filter link, and a symbol whose name merely begins with those letters must still reach the overview.

The filter pattern no longer needs a named group, because the text after filter is never read; the tree opens without a search term today and continues to do so. The method can therefore ask a plain yes or no question, and the comment there should speak of text after filter instead of captured text. I do not start passing that text on as a search term. It would be a new feature, and it would depend on what the tree view model accepts, which would have to be checked first.

For the two symbol patterns I leave the group as permissive as it is and clean up the captured name afterwards. Forbidding slashes in the group would be tidy, but the existing comment says outright that the group accepts further slashes, and a pair written as EUR/USD currently arrives whole. Trimming only the outer slashes keeps that name intact while removing the debris that doubled separators leave. The ends of both patterns also have to accept several slashes. Otherwise symbols/EURUSD/info// would miss the info matcher and come out of the catch-all as "EURUSD/info".

Once the name is trimmed, it can turn out empty, and something has to happen then. Returning null from the info matcher would not help, because the catch-all runs next and would take symbols//info as "/info", which trims to a symbol called "info". Letting the whole parse end in null would, by the comment on ParseInternal, make the base Parse throw, which is harsh for a link that is clearly about symbols. The bare prefix already means symbols with none chosen, so the watchlists tab is the natural landing place, and ComposeMainWatchlistsTabLink builds exactly that.

The info and catch-all methods are identical apart from the regex they use. Both now need the same trimming and the same decision on an empty name, and writing that twice invites the two to drift apart. I fold them into one method that takes the regex, and ParseInternal calls it twice in the same positions as before. The order stays bare, filter, add, info, catch-all, so the explanation written over ParseInternal remains correct, including its EURUSD example.

Take symbols/filter through both versions. Under the present lines its result is a symbol overview with SymbolName "filter"; under the new ones the filter pattern matches at the end of the word and the result is the FindAndAddSymbolTreeViewModel screen. Take symbols/EURUSD//info as well. The info group captures "EURUSD/" in both versions, but today that text goes straight into SymbolName, whereas afterwards it is trimmed to "EURUSD".

Some behaviour I leave alone on purpose. symbols/info, with a single slash, has no empty segment and still reads as a symbol called "info"; changing that would take away a name that could be real. The patterns also stay unanchored at the start, since whatever precedes symbols in the incoming text probably depends on how the base class hands it over. The one thing given up is a symbol whose own name starts or ends with a slash. Such a name can no longer be reached by a raw link, and I accept that because in a path that slash is indistinguishable from a separator.

For the rest of the program little moves. The parser factory registers this class under its Prefix constant with a parameterless constructor, and neither the constant nor the construction changes. Everything I touch besides the overridden method is private. The class summary needs correcting too, because it numbers two formats as 2, shows the command forms only with a trailing slash, and omits the bare and plain symbol forms.

Tests should pin the destination for each form: filter with no slash, one slash, and text after it; add with zero, one and two trailing slashes; and symbols, symbols/, symbols// and symbols//info all leading to the watchlists tab without the add command. For names, EURUSD should come out clean from symbols/EURUSD, symbols//EURUSD, symbols/EURUSD// and symbols/EURUSD/info//. Two guards matter just as much: symbols/EUR/USD must keep its inner slash, and symbols/filterX must still open the overview for "filterX".

@@ -1,7 +1,9 @@
 /*
  * Maps paths under the symbols prefix to screens. The bare prefix opens the watchlists tab, add
  * opens it with the add-symbol command, filter opens the find-and-add symbol tree, and any other
- * tail opens the symbol overview on its order form tab. ParseInternal tries the matchers in a
+ * tail opens the symbol overview on its order form tab. Repeated slashes around the parts of a link
+ * are ignored, and an info link with an empty symbol name opens the watchlists tab like the bare
+ * prefix. ParseInternal tries the matchers in a
  * fixed order and takes the first non-null result. The order matters because the last, catch-all
  * pattern also matches every earlier form.
  */
@@ -18,9 +20,11 @@
 {
 	/// <summary>
 	/// Deep link formats that are parsed:
-	/// 1) symbols/[symbol]/info
-	/// 2) symbols/add/ (shows the addition pop-up panel)
-	/// 2) symbols/filter/ (shows the panel to search for a symbol)
+	/// 1) symbols (shows the watchlists tab)
+	/// 2) symbols/[symbol] or symbols/[symbol]/info (shows the symbol overview)
+	/// 3) symbols/add (shows the addition pop-up panel)
+	/// 4) symbols/filter (shows the panel to search for a symbol)
+	/// A trailing slash is optional, and repeated slashes around the parts are ignored.
 	/// </summary>
 	public class SymbolDeepLinkParser : SpecificPrefixDeepLinkParserBase
 	{
@@ -29,17 +33,19 @@
 		private const string AddSymbolsToWatchList = "add";
 		private const string Filter = "filter";
 		private const string SymbolGroupName = "symbol";
+		private const char PathSeparator = '/';
 
-		private readonly Regex _addSymbolsToWatchListRegex = new Regex($"{Prefix}\\/{AddSymbolsToWatchList}\\/?$");
-		private readonly Regex _filterSymbolsRegex = new Regex($"{Prefix}\\/{Filter}\\/(?<symbol>.*?)\\/?$");
-		private readonly Regex _mainWatchlistsTabDeepLinkRegex = new Regex($"{Prefix}\\/?$");
+		private readonly Regex _addSymbolsToWatchListRegex = new Regex($"{Prefix}\\/+{AddSymbolsToWatchList}\\/*$");
+		// After filter comes either the end or a slash, so symbols/filterX is still a symbol link.
+		private readonly Regex _filterSymbolsRegex = new Regex($"{Prefix}\\/+{Filter}(\\/.*)?$");
+		private readonly Regex _mainWatchlistsTabDeepLinkRegex = new Regex($"{Prefix}\\/*$");
 		/// <summary>
 		/// This is the catch-all: its lazy group accepts any text, including further slashes, so
 		/// symbols/add or symbols/EURUSD/info would also match it. None of these patterns is
 		/// anchored at the start, so any text may come before symbols.
 		/// </summary>
-		private readonly Regex _symbolDeepLinkRegex = new Regex($"{Prefix}\\/(?<symbol>.*?)(\\/)?$");
-		private readonly Regex _symbolInfoDeepLinkRegex = new Regex($"{Prefix}\\/(?<symbol>.*?)\\/{SymbolInfo}(\\/)?$");
+		private readonly Regex _symbolDeepLinkRegex = new Regex($"{Prefix}\\/(?<symbol>.*?)\\/*$");
+		private readonly Regex _symbolInfoDeepLinkRegex = new Regex($"{Prefix}\\/(?<symbol>.*?)\\/{SymbolInfo}\\/*$");
 
 		/// <summary>
 		/// The order is bare prefix, filter, add, info, then catch-all. For example,
@@ -53,8 +59,8 @@
 				TryParseMainWatchlistsTabDeepLink(uri)
 				?? TryParseFindSymbolLink(uri)
 				?? TryParseAddSymbolsToWatchListLink(uri)
-				?? TryParseSymbolInfoDeepLink(uri)
-				?? TryParseSymbolDeepLink(uri)!);
+				?? TryParseSymbolOverviewLink(_symbolInfoDeepLinkRegex, uri)
+				?? TryParseSymbolOverviewLink(_symbolDeepLinkRegex, uri)!);
 		}
 
 		private IBackStackConfiguration? TryParseAddSymbolsToWatchListLink(string uri)
@@ -75,40 +81,36 @@
 
 		private IBackStackConfiguration? TryParseFindSymbolLink(string uri)
 		{
-			Match match = _filterSymbolsRegex.Match(uri);
+			if (!_filterSymbolsRegex.IsMatch(uri))
+			{
+				return null;
+			}
+
+			// Any text after filter is not used, so a filter link always opens the tree
+			// without a search term.
+			return BackStackConfigurationFactory.TradeApp.Create<FindAndAddSymbolTreeViewModel>();
+		}
+
+		/// <summary>
+		/// Handles both symbol forms, with and without info. Repeated slashes next to the name end up
+		/// in the captured text, so they are trimmed here, while slashes inside the name are kept.
+		/// A link such as symbols//info leaves no name after trimming and opens the watchlists tab,
+		/// like the bare prefix.
+		/// </summary>
+		private static IBackStackConfiguration? TryParseSymbolOverviewLink(Regex symbolRegex, string uri)
+		{
+			Match match = symbolRegex.Match(uri);
 			if (!match.Success)
 			{
 				return null;
 			}
 
-			// The text captured after filter is not used, so a filter link always opens the tree
-			// without a search term.
-			return BackStackConfigurationFactory.TradeApp.Create<FindAndAddSymbolTreeViewModel>();
-		}
-
-		private IBackStackConfiguration? TryParseSymbolInfoDeepLink(string uri)
-		{
-			Match match = _symbolInfoDeepLinkRegex.Match(uri);
-			if (!match.Success)
+			string symbol = match.Groups[SymbolGroupName].Value.Trim(PathSeparator);
+			if (symbol.Length == 0)
 			{
-				return null;
+				return ComposeMainWatchlistsTabLink();
 			}
 
-			string symbol = match.Groups[SymbolGroupName].Value;
-			
-			return ComposeSymbolOverviewLink(symbol);
-		}
-
-		private IBackStackConfiguration? TryParseSymbolDeepLink(string uri)
-		{
-			Match match = _symbolDeepLinkRegex.Match(uri);
-			if (!match.Success)
-			{
-				return null;
-			}
-
-			string symbol = match.Groups[SymbolGroupName].Value;
-			
 			return ComposeSymbolOverviewLink(symbol);
 		}
 
